The client job tests check that a closed monitor, designer or dialog handle can be closed again and can no longer be looked up. They never check what happens when a caller tries to update a handle after closing it. A client that keeps a stale handle and sends an update is a realistic mistake. The tests should require that such an update is rejected as not found. They should also require that the rejected update neither brings the closed handle back nor changes the handles that are still open.

Each of the three handle-based tests, Monitors, Designers and EditorsOpenDialogs, runs the same sequence. It opens two handles, updates one of them, and queries both. It then closes one handle twice, checks that only the other handle is still listed, and ends by requiring that a status lookup of the closed handle fails through AssertNotFound. Apart from the second close, the lookup is the only operation tried on a closed handle. Update is exercised only while a handle is open, so nothing in the tests says what UpdateMonitor, UpdateDesigner or UpdateDialog must do once the handle is gone.

That leaves two weak spots. A server could quietly accept the update, or it could even recreate the entry under the old handle, and every current assertion would still pass, because they all run before any such update. A looser bug is also possible: the server resolves the stale handle wrongly and applies the new report to whichever handle remains. The tests would not catch that either, since nothing rereads the surviving handle after the close.

I want each of the three tests to finish with a short extra step. First it requires that an update of the closed handle fails with 404 through the existing AssertNotFound helper. Then it requires that the list still holds only the surviving handle, and that the surviving handle still reports what it reported before. Using AssertNotFound keeps the header's promise that every not-found case goes through that helper. It also reuses the exact exception type and status check that the lookups already rely on.

I considered a new shared helper that takes both a lookup and an update and asserts that both fail. The three tests differ in which handle they close and in what they reread afterwards, though, so such a helper would need extra delegate parameters for little gain. Three plain blocks, written like the lines around them, read more easily. I also considered closing a handle that was never opened, but the handle type is only ever produced by the open calls, and making one up would rest on guesses about its format.

The report passed in each rejected update is chosen so that a leak would show. In Monitors, first is closed and second was opened on "cmm-reports/Shaft.ptx" with no database. The rejected update sends Report with database "db3", and afterwards second must still give ("cmm-reports/Shaft.ptx", PiWebState.Opened). In Designers, second is closed and first was opened on Report. The rejected update sends "cmm-reports/Shaft.ptx", and first must still read Report. In EditorsOpenDialogs, measurements is closed and characteristics was updated to Report. The rejected update sends "cmm-reports/Shaft.ptx", and characteristics must still read Report.

As an example, take the Monitors test. Today, after the second CloseMonitor(first), an UpdateMonitor with ReportUri Report on first is never issued, so a server that answers it with success goes unnoticed. With the new block, that call must throw WrappedServerErrorException with NotFound. GetAllMonitorStatus must still yield a single entry whose PiWebHandle is second, and GetMonitorStatus(second) must still show the Shaft report in state Opened. If the server had applied the update to second, the ReportUri would read "cmm-reports/Gear.ptx" and the tuple comparison would fail.

There are some edge cases. The single-entry check runs again after the rejected update, so an update that resurrects the closed handle fails that assertion even if it does not throw. I leave out DataBaseUri for the surviving monitor, because it was opened without one and the tests do not say what the server reports in that case. Designer status is only ever read for ReportUri and PiWebHandle in this file, so I check nothing more there.

No existing assertion is loosened or reordered. The new steps come after the current final lookup, so they add checks without changing any earlier ones. The header comment currently speaks only of closing again and of lookups of closed handles, so it needs one more sentence. That sentence should say that an update of a closed monitor, designer or dialog must fail the same way and leave the open handles unchanged. The export and settings tests do not involve updatable handles and stay as they are.

@@ -3,7 +3,9 @@
  * RestCmmClient against the server that StandInTests starts anew for each test. Each test runs the
  * client through an open, update, query and close sequence and checks the server's answers.
  * Closing the same handle twice must be accepted, and a later lookup of a closed or consumed
- * handle must fail with HTTP 404 wrapped in WrappedServerErrorException. Thumbnail and export
+ * handle must fail with HTTP 404 wrapped in WrappedServerErrorException. An update of a closed
+ * monitor, designer or dialog must fail the same way and leave the handles that are still open
+ * unchanged. Thumbnail and export
  * bytes are decoded as UTF-8 text because the server answers with readable strings that name the
  * report and page range. Every not-found case goes through the shared AssertNotFound helper.
  */
@@ -122,6 +124,12 @@
             await Client.CloseMonitor(first);
             Assert.Equal(second, Assert.Single(await Client.GetAllMonitorStatus()).PiWebHandle);
             await AssertNotFound(() => Client.GetMonitorStatus(first));
+            // An update of the closed handle must answer 404 as well instead of reopening the
+            // monitor, and the rejected update must not land on the monitor that is still open.
+            await AssertNotFound(() => Client.UpdateMonitor(new UpdatePiWebHandleCriteria { ReportUri = Report, DataBaseUri = "db3" }, first));
+            Assert.Equal(second, Assert.Single(await Client.GetAllMonitorStatus()).PiWebHandle);
+            var remaining = await Client.GetMonitorStatus(second);
+            Assert.Equal(("cmm-reports/Shaft.ptx", PiWebState.Opened), (remaining.ReportUri, remaining.State));
         }
 
         [Fact]
@@ -142,6 +150,10 @@
             await Client.CloseDesigner(second);
             Assert.Equal(first, Assert.Single(await Client.GetAllDesignerStatus()).PiWebHandle);
             await AssertNotFound(() => Client.GetDesignerStatus(second));
+            // Updating the closed designer is rejected, and the open one keeps its own report.
+            await AssertNotFound(() => Client.UpdateDesigner(new UpdatePiWebHandleCriteria { ReportUri = "cmm-reports/Shaft.ptx" }, second));
+            Assert.Equal(first, Assert.Single(await Client.GetAllDesignerStatus()).PiWebHandle);
+            Assert.Equal(Report, (await Client.GetDesignerStatus(first)).ReportUri);
         }
 
         [Fact]
@@ -163,6 +175,11 @@
             await Client.CloseDialog(measurements);
             Assert.Equal(characteristics, Assert.Single(await Client.GetAllDialogStatus()).PiWebHandle);
             await AssertNotFound(() => Client.GetDialogStatus(measurements));
+            // Updating the closed editor is rejected, and the characteristics editor keeps the
+            // report it was updated to before.
+            await AssertNotFound(() => Client.UpdateDialog(new UpdatePiWebHandleCriteria { ReportUri = "cmm-reports/Shaft.ptx" }, measurements));
+            Assert.Equal(characteristics, Assert.Single(await Client.GetAllDialogStatus()).PiWebHandle);
+            Assert.Equal(Report, (await Client.GetDialogStatus(characteristics)).ReportUri);
         }
 
         [Fact]
